The logarithmic histogram always plots each bin's value at the bin's left edge. On a logarithmic time axis this shifts the whole curve towards shorter times, and with few, wide bins the shift is large. The plot also never shows where the last bin ends. Users should be able to choose, as a display setting, whether values appear at the left edge, at the middle of the bin as seen on a logarithmic axis, or as flat steps spanning each bin's full width. The left edge stays the default, and exported data must not change. Measurements that build on this one get the same setting.

Every line series in this measurement is built from `_binStartsSeconds`, which holds the left edge of each bin in seconds. Whatever the normalization, the y value of a bin is therefore drawn at the moment the bin opens. Nothing in the configuration can alter that, because the array goes straight into the `XyDataSeries` constructor.

For a linear histogram with fine bins that would be a cosmetic matter, but here the bin width grows with the time difference. The offset between left edge and bin middle is a constant factor rather than a constant time, so on a logarithmic x axis the entire curve moves left by half a bin. With the defaults of 1 ns to 1 ms and 100 bins, neighbouring edges differ by a factor of about 1.15, and the middle of a bin on the logarithmic scale sits about 7 % above its left edge. Anyone who reads a decay time off the plot inherits that bias.

The effect becomes much larger when someone lowers the bin count, which the configuration allows down to 1. With six bins over the same six decades, each bin covers a full decade. The first bin then runs from 1000 ps to 10000 ps, yet its value appears at 1e-9 s, while its logarithmic middle is about 3.16e-9 s. The last bin is worse in a different way: its right edge never appears in the plot, so the curve simply stops at that bin's left edge.

I want a display choice with three settings. Left edge keeps what is drawn today. Logarithmic center uses the geometric mean of the two edges, which is the point that lies visually halfway on a logarithmic axis. Steps draws each bin as a flat segment from its left edge to its right edge, so the width of every bin, including the last, is visible. That third form is also the most honest picture of a quantity labelled counts per bin, since it does not suggest values in between.

I consider the arithmetic mean for the center and decide against it. For the decade-wide bin above it gives 5500 ps, which on a logarithmic axis lies well right of the middle and would replace one visible bias with another. The bins are logarithmic by construction, so the geometric mean is the natural center, and offering both would only raise the question of which one to trust.

I also consider simply switching to the center for everybody. That would silently move every existing plot, and a user who compares a new picture with an older one would see a shift with no physical cause. Keeping the left edge as the constructor default avoids that. Configurations saved without the new property should also come up with the left edge, since deserialization probably runs the constructor first and leaves an absent property alone.

The x values depend only on the bin edges, and those are fixed once the backends exist. `InstantiateBackendMeasurement` already stores the edges and the bin starts, so it is the right place to derive the centers and the step outline too. `GetMeasurementData` probably runs repeatedly while a measurement is live, and it then only has to pick an array. The y values do change between calls, so doubling them for the step form has to happen there.

For steps, each bin contributes two points. Edges of 10, 100 and 1000 ps with counts 5 and 7 give two points today, 5 at 1e-11 s and 7 at 1e-10 s. The left edge setting keeps exactly those. Logarithmic center gives 5 at about 3.16e-11 s and 7 at about 3.16e-10 s. Steps gives x values 1e-11, 1e-10, 1e-10 and 1e-9 s with y values 5, 5, 7 and 7, so the second and third points form the vertical riser between the bins.

The shared edge has to come out as the identical double on both sides, otherwise the riser might lean or the x values might run backwards by a rounding error. Both entries are computed from the same integer edge with the same factor, so they are equal. The x values then never decrease, which is what SciChart needs to treat a series as sorted; repeated x values should be acceptable there, but it is worth a look in the running chart.

The edges are 64-bit integers, and the stop value may go up to 1e18 ps. Multiplying two such edges as integers would overflow, so the product for the geometric mean is taken in double, where 1e36 is no problem. At the other end, with edges of only a few picoseconds, the backend might round two neighbouring edges to the same value. Such an empty bin gets its center exactly on the edge and a step of zero width, and neither case needs special handling.

`GetBinTimes` returns its results with null-forgiving operators, which suggests that the edges can be null when there are no backends. The new helpers for centers and outline therefore accept null and pass it on, so setup without backends behaves as it does now. The loop that uses the arrays runs only per backend, so it never reaches a null array in that case.

The export must not depend on how the plot looks. Each `MeasurementData` carries its raw edges and the backend data object in `BackendData`, separately from the line series, and I leave that tuple alone. The new choice touches only `DataSeries`. I mark the property as a presentation parameter in the Display category, the same way `Normalization` appears to be treated, so that changing it probably redraws the plot without restarting the measurement.

`DlsMeasurement` derives from this class and its configuration from this configuration, so it inherits the setting along with the default. If it reads x values back from the line series, for a fit for instance, a user who picks center or steps would feed it those positions; that still has to be checked. With the default nothing changes for it, since it receives the same array of bin starts and the same y array as today.

A test should pin the default first: a fresh configuration reports the left edge, and the series has one point per bin at the bin starts. For the center, edges of 1000 and 10000 ps should give roughly 3.16e-9 s. For steps, the 10, 100, 1000 example should produce the four points above, with the inner pair exactly equal in x. Finally, `BackendData` should hold the same edges under all three settings, and an undefined enum value should throw through `Checker.NewWrongPlaceException` rather than fall back quietly.

@@ -3,8 +3,10 @@
  * channel group, and shows them as line series on a shared x axis. InstantiateBackendMeasurement
  * first runs the base implementation, which fills BackendMeasurements through
  * InstantiateSingleBackendMeasurement. GetBinTimes then checks that every backend reports the same
- * bin edges and caches those edges along with each bin's start time in seconds. GetMeasurementData
- * depends on that cache and plots either raw counts or g(2), according to Normalization.
+ * bin edges, and those edges are cached along with the x values in seconds for every choice of
+ * BinPlacement. GetMeasurementData depends on that cache and plots either raw counts or g(2),
+ * according to Normalization, at the left edge of each bin, at its logarithmic center or as steps,
+ * according to BinPlacement. The placement affects the plot only, not the export.
  * ExportMainData writes a tab-separated table with counts, g(2) and normalization columns for each
  * histogram.
  */
@@ -31,15 +33,50 @@
 	public const string YTitleNormalization = "Calculated normalization for each bin";
 
 	/// <summary>
+	/// Selects where the value of a bin is drawn along the x axis.
+	/// </summary>
+	public enum LogBinPlacement
+	{
+		/// <summary>
+		/// One point per bin at the left edge of the bin.
+		/// </summary>
+		LeftEdge,
+
+		/// <summary>
+		/// One point per bin at the geometric mean of both edges, which is the middle of the bin on
+		/// a logarithmic axis.
+		/// </summary>
+		LogarithmicCenter,
+
+		/// <summary>
+		/// Two points per bin, so that the value forms a flat line from the left to the right edge.
+		/// </summary>
+		Steps
+	}
+
+	/// <summary>
 	/// These are the bin edges in picoseconds shared by all backends; export treats Length - 1 of
 	/// them as bins.
 	/// </summary>
 	private long[]? _binEdges;
 
 	/// <summary>
-	/// Holds the left edge of each bin in seconds, used as the x values of every line series.
+	/// Holds the left edge of each bin in seconds, used as the x values for
+	/// <see cref="LogBinPlacement.LeftEdge"/>.
 	/// </summary>
 	private double[]? _binStartsSeconds;
+
+	/// <summary>
+	/// Holds the geometric mean of the edges of each bin in seconds, used as the x values for
+	/// <see cref="LogBinPlacement.LogarithmicCenter"/>.
+	/// </summary>
+	private double[]? _binCentersSeconds;
+
+	/// <summary>
+	/// Holds the left and right edge of each bin in seconds, one pair after the other, used as the
+	/// x values for <see cref="LogBinPlacement.Steps"/>.
+	/// </summary>
+	private double[]? _binOutlineSeconds;
 
 
 	protected override HistogramLogBins InstantiateSingleBackendMeasurement(MeasurementChannelList channelGroup)
@@ -69,6 +106,10 @@
 		var (_binEdges, _binStartsSeconds) = GetBinTimes();
 		this._binEdges = _binEdges;
 		this._binStartsSeconds = _binStartsSeconds;
+		// The edges stay fixed for the lifetime of the backends, so the x values of the other
+		// placements are also calculated only once.
+		this._binCentersSeconds = GetBinCenters(_binEdges);
+		this._binOutlineSeconds = GetBinOutline(_binEdges);
 	}
 
 	protected override IReadOnlyList<MeasurementData> GetMeasurementData()
@@ -88,7 +129,8 @@
 			// A series is named only when there are several histograms, and the export header uses
 			// a null name to choose the plain column titles.
 			string? name = (this.BackendMeasurements.Count > 1) ? this.MeasurementNames[i] : null;
-			var lineSeries = new XyDataSeries<double, double>(this._binStartsSeconds, y) { SeriesName = name, };
+			var (plotX, plotY) = this.PlaceBinValues(y);
+			var lineSeries = new XyDataSeries<double, double>(plotX, plotY) { SeriesName = name, };
 			measurementDataList.Add(new MeasurementData
 			{
 				BackendData = (_binEdges, data),
@@ -168,6 +210,73 @@
 		return (result!, x!);
 	}
 
+	/// <summary>
+	/// Combines one value per bin with the x values of the configured placement. Both returned
+	/// arrays have the same length: one entry per bin, or two per bin for steps.
+	/// </summary>
+	private (double[] X, double[] Y) PlaceBinValues(double[] binValues)
+	{
+		return this.Configuration.BinPlacement switch
+		{
+			LogBinPlacement.LeftEdge => (this._binStartsSeconds!, binValues),
+			LogBinPlacement.LogarithmicCenter => (this._binCentersSeconds!, binValues),
+			LogBinPlacement.Steps => (this._binOutlineSeconds!, RepeatEachValue(binValues)),
+			_ => throw Checker.NewWrongPlaceException()
+		};
+	}
+
+	/// <summary>
+	/// Returns the geometric mean of the edges of each bin in seconds, or null without edges.
+	/// </summary>
+	private static double[]? GetBinCenters(long[]? binEdges)
+	{
+		if (binEdges is null)
+		{
+			return null;
+		}
+		var centers = new double[binEdges.Length - 1];
+		for (var i = 0; i < centers.Length; i++)
+		{
+			// The product is taken as double because two large edges would overflow a long.
+			centers[i] = Math.Sqrt((double)binEdges[i] * binEdges[i + 1]) * 1e-12;
+		}
+		return centers;
+	}
+
+	/// <summary>
+	/// Returns the left and right edge of each bin in seconds, or null without edges. Edges
+	/// [10, 100, 1000] ps give [1e-11, 1e-10, 1e-10, 1e-9] s.
+	/// </summary>
+	private static double[]? GetBinOutline(long[]? binEdges)
+	{
+		if (binEdges is null)
+		{
+			return null;
+		}
+		var binCount = binEdges.Length - 1;
+		var outline = new double[2 * binCount];
+		for (var i = 0; i < binCount; i++)
+		{
+			outline[2 * i] = binEdges[i] * 1e-12;
+			outline[2 * i + 1] = binEdges[i + 1] * 1e-12;
+		}
+		return outline;
+	}
+
+	/// <summary>
+	/// Writes every value twice in a row, so [5, 7] gives [5, 5, 7, 7].
+	/// </summary>
+	private static double[] RepeatEachValue(double[] values)
+	{
+		var repeated = new double[2 * values.Length];
+		for (var i = 0; i < values.Length; i++)
+		{
+			repeated[2 * i] = values[i];
+			repeated[2 * i + 1] = values[i];
+		}
+		return repeated;
+	}
+
 	public class HistogramLogBinsConfiguration : Configuration
 	{
 		[JsonIgnore]
@@ -203,6 +312,19 @@
 		{
 			get => this._normalization;
 			set => this.NotifyPropertyChanged(ref this._normalization, value);
+		}
+
+		LogBinPlacement _binPlacement;
+		/// <summary>
+		/// Changes only where the values are drawn; the exported table always lists the bin edges.
+		/// </summary>
+		[DisplayName("Bin placement")]
+		[PresentationParameter]
+		[Category("Display")]
+		public LogBinPlacement BinPlacement
+		{
+			get => this._binPlacement;
+			set => this.NotifyPropertyChanged(ref this._binPlacement, value);
 		}
 
 		public HistogramLogBinsConfiguration()
@@ -214,6 +336,7 @@
 			this.NCounts = new NumericParameter<int>(100, 1, 1_000);
 			this.ChannelGroupsList = new[] { this.CreateChannelGroup() };
 			this.Normalization = Primitives.HistogramNormalization.DegreeOfCoherence;
+			this.BinPlacement = LogBinPlacement.LeftEdge;
 			var t = typeof(HistogramLogBinsMeasurement);
 			this.IsXAxisLogarithmic = Measurements.Base.ChartFeatureMatrix.IsFeatureOnByDefault(t, ChartFeature.X);
 			this.IsYAxisLogarithmic = Measurements.Base.ChartFeatureMatrix.IsFeatureOnByDefault(t, ChartFeature.Y);
